The energy bar's per-frame update is harder to follow than it needs to be. The "race started" condition is tested twice in a row, and the refill and normal bar-scaling cases sit one level deeper than the game-over case. Flatten this without changing how the bar drains, halves, refills or ends the game.

In Update, the drain while grounded and the halving on a roll-on each sit inside their own `if (GlobalValues.gameStarted)` block, one right after the other. Nothing between them can change that flag, so the second check is only noise. Further down, the game-over test is followed by `} else {` that holds nothing but another if/else: either the `GameManager.instance.energyReset` refill or the plain `new Vector3 (scaleTimerX, 1, 1)` scaling. That extra nesting hides the fact that there are really three exclusive outcomes each frame: time out, refill, or follow scaleTimerX.

I'll merge the two gameStarted blocks into one, with the drain first and the roll-on check second, keeping their order. The three outcomes become a flat `if / else if / else` chain. I'm not touching the halfway Lerp on refill. It is a visible one-frame effect that the following frame overwrites, and removing it would be a behaviour change, not a cleanup. Its comment still holds, because "the next frame's else branch" is now the final else of the chain. I'm also leaving Awake and the coroutine alone, since they don't share this duplication.

Order is the main thing to check. The drain must still happen before the division in the same frame, and the time-out test must still see the value after both. Take scaleTimerX at 0.6, energyTimer at 10, a grounded bike, a fresh roll-on and a deltaTime of 0.02. Today that gives 0.6 − 0.002 = 0.598, then 0.598 / 2 = 0.299. It is above 0.1, so the bar scales to 0.299. The merged block gives exactly the same. At 0.15 with a roll-on, the value falls to about 0.074, energyTimeOut is set and GameOver runs in both versions.

Nothing outside Update changes. energyTimeOut, energyTimer and scalePointTimer keep their names and meaning, so the GameManager check and the ride tests that shorten energyTimer and step until the time-out should behave as before. A test could also pin the refill: set energyReset and confirm the bar reaches x scale 1 within two frames.

@@ -57,9 +57,7 @@
 				// 9 seconds on the ground.
 				scaleTimerX -= (Time.deltaTime) / energyTimer;
 			}
-		}
 
-		if (GlobalValues.gameStarted) {
 			if (RollOn.oppRollOnFlag && !energyReductionFlag) {
 				energyReductionFlag = true;
 				StartCoroutine (ResetEnergyReductionFlag (1f));
@@ -74,18 +72,16 @@
 			LattuDeathEffectObj.transform.GetComponent<LattuPlayerDeathEffect> ().enabled = true;
 			GameManager.instance.GameOver ();
 
+		} else if (GameManager.instance.energyReset) {
+			GameManager.instance.energyReset = false;
+			scaleTimerX = 1f;
+			Vector3 normalEnergy = Vector3.one;
+			// Moves the bar halfway to full this frame, and the next frame's else branch sets
+			// it to the refilled value.
+			scalePointTimer.transform.localScale = Vector3.Lerp (scalePointTimer.transform.localScale, normalEnergy, 0.5f);
 		} else {
-			if (GameManager.instance.energyReset) {
-				GameManager.instance.energyReset = false;
-				scaleTimerX = 1f;
-				Vector3 normalEnergy = Vector3.one;
-				// Moves the bar halfway to full this frame, and the next frame's else branch sets
-				// it to the refilled value.
-				scalePointTimer.transform.localScale = Vector3.Lerp (scalePointTimer.transform.localScale, normalEnergy, 0.5f);
-			} else {
-				scalePointTimer.transform.localScale = new Vector3 (scaleTimerX, 1, 1);
-			}
-		}		
+			scalePointTimer.transform.localScale = new Vector3 (scaleTimerX, 1, 1);
+		}
 		// Turns the bar to face the camera every frame.
 		gameObject.transform.LookAt (mainCamera);
 	}
